When an administrator tests new mail settings before saving them and the test fails, the error describes only the outermost exception. Mail failures are often wrapped, so the text can say little more than that sending failed, while the real reason underneath is lost. It also does not say which server, account and sender were tried, or whether the password was the one just typed or the stored one used for a blank field. A failed test of unsaved settings should report all of that, without showing the password. The existing opening of the error text must stay as it is.

The method that matters is `SendTestEmailNotificationWithNewSettings`. It builds a candidate `SmtpConfiguration`, hands it to the notification service, and turns anything that goes wrong during the send into a `TestNotificationException`. The message of that exception is one formatted string holding the type, message and stack trace of the exception that was caught. The comment beside it says outright that the original exception is not attached, so this text is all that remains of the failure.

That is the cause of the problem. The format looks at `e` and never at `e.InnerException`. Mail clients in .NET commonly throw a general exception whose useful part sits one or two levels down: a refused connection, an unknown host, a failed handshake. The notification service probably lets such exceptions through or wraps them once more itself. Either way the outer message is the least helpful one, and it is the only one kept.

A second gap comes from the blank-password rule. When `SmtpServerPassword` is null or empty, the candidate takes the stored password; otherwise it takes the one in the settings. That is right for the form, but after an authentication failure the administrator cannot tell which of the two was rejected. The error says nothing about it, nor about the host, port, username or sender that were in use.

Take an example. The settings name the host `relay` on port 25 with username `ops`, sender `alerts`, and a blank password. The send throws an exception with the message "Failure sending mail.", which wraps one saying "Unable to connect to the remote server", which in turn wraps one saying "Connection refused". Under the present lines the text is `Type=... Message=Failure sending mail. Stack=...` and ends with the stack trace. The two inner messages are gone.

Under the new lines the same text comes first, unchanged. Then comes a line starting `Cause 1:` with the type and message of the connect failure, and a line starting `Cause 2:` with those of the refusal. The last line reads `Tested with: Server=relay:25 Username=ops From=alerts Password=stored`. If the administrator types a password instead, only the last word differs and becomes `supplied`. The password itself never enters the report; only its origin does.

I considered attaching the original as an inner exception. The code here uses a constructor of `TestNotificationException` that takes only a string, and I would have to check whether another exists. More importantly, the administration service calls this method directly and the error probably travels on to a remote client, where a nested exception may well not survive. Text is what the present code already relies on, so I extend the text.

Using `e.ToString()` would be shorter and does include the chain, but it replaces the `Type=... Message=... Stack=...` shape that something may already read or search for. It also mixes the causes in with several stack traces. I prefer to keep the opening exactly as it is and put the new information after it, each cause on its own line. For causes I give type and message only: the outer stack trace is still present, and repeating one per level would bury the sentences an administrator needs.

The origin of the password has to be known in the catch block, so I work it out once, ahead of the candidate configuration, and use the same flag both to choose the password and to report it. That way the two cannot disagree. The choice itself does not change: blank still means the stored password, which is still read only in that case. The reported host, port, username and sender come from the candidate configuration rather than from the incoming settings, since that object is what is actually handed to the service.

Some edges are worth stating. If there is no inner exception, the loop does not run and the report goes straight from the opening to the tested settings. A null username or sender formats as empty text. Braces in an exception message are harmless because messages are passed as arguments and never as the format. An exception that holds several inner exceptions side by side contributes only the one its `InnerException` property returns; for a test sent to one address I accept that. Reading the stored password still happens before the `try`, so a failure there surfaces untranslated as it does today.

The method signature, the exception type and the successful path stay the same, so the administration service, which simply passes its arguments through, needs no change. The visible difference is a longer message when a candidate test fails. The other test method, which uses the stored configuration, does no translation of its own: the line next to this one just calls the service, so whatever is thrown there keeps its causes attached. I leave it alone. The comment in the catch block and the summary at the top of the file both need to mention the fuller report.

A test should pin down four things. The message still begins with the outer type, message and stack trace in the present format. A chain of two inner exceptions yields two numbered causes, outermost first. A blank password reports `stored` and a typed one reports `supplied`, with the typed value absent from the text the report itself adds. And an exception without causes yields no cause line at all. Because the method creates its own `NotificationService`, forcing a chosen exception through it is awkward, so the first checks may have to run against an unreachable server.

@@ -3,8 +3,10 @@
  * SmtpConfiguration, creating a new NotificationService for each call. Writes keep the stored
  * password when the new one is blank, apply fixed timeouts, refresh the senders' configuration and
  * log the change. Test sends use either the stored configuration or a candidate one, which is
- * never saved.
+ * never saved. When a test of a candidate configuration fails, the error lists the underlying
+ * causes and the settings that were tried.
  */
+using System.Text;
 using Agilent.CyvaVik.Administration.Data;
 using Agilent.CyvaVik.Notification;
 using Agilent.CyvaVik.Notification.Service;
@@ -13,6 +15,12 @@
 {
     internal class NotificationsSettingsManager : INotificationsSettingsManager
     {
+        // The report of a failed test always opens with TestFailureFormat. Further details only
+        // follow it, so that readers of the opening part are not disturbed.
+        private const string TestFailureFormat = "Type={0} Message={1} Stack={2}";
+        private const string TestFailureCauseFormat = "Cause {0}: Type={1} Message={2}";
+        private const string TestedSettingsFormat = "Tested with: Server={0}:{1} Username={2} From={3} Password={4}";
+
         /// <summary>
         /// The password is never copied into the returned settings, so a read-then-write round trip
         /// relies on the blank-password rule in WriteNotificationsSettings.
@@ -64,6 +72,10 @@
 
         public void SendTestEmailNotificationWithNewSettings(Administration.Data.NotificationsSettings settings, string subject, string message, string address)
         {
+            // Decided once, so that the password used and the one named in a failure report always
+            // agree.
+            bool usesStoredPassword = string.IsNullOrEmpty(settings.SmtpServerPassword);
+
             // Builds the candidate configuration with the same blank-password rule and timeouts as
             // WriteNotificationsSettings, but it is used only for this send.
             SmtpConfiguration smtpConfig = new SmtpConfiguration()
@@ -72,7 +84,7 @@
                 Host = settings.SmtpServerHost,
                 Port = settings.SmtpServerPort,
                 Username = settings.SmtpServerUsername,
-                Password = string.IsNullOrEmpty(settings.SmtpServerPassword) ? new NotificationService().GetConfiguration().Password : settings.SmtpServerPassword,
+                Password = usesStoredPassword ? new NotificationService().GetConfiguration().Password : settings.SmtpServerPassword,
                 NextRetryTimeoutMsc = 60000,
                 SendingTimeoutMsc = 10000
             };
@@ -82,12 +94,46 @@
             }
             catch (System.Exception e)
             {
-                // Any failure is rethrown as TestNotificationException, whose message carries the
-                // original type, message and stack trace as text. The original exception is not
-                // attached as the inner exception.
-                throw new TestNotificationException(string.Format("Type={0} Message={1} Stack={2}", e.GetType(), e.Message, e.StackTrace));
+                // Any failure is rethrown as TestNotificationException. The original exception is
+                // not attached as the inner exception, so its causes have to go into the message
+                // as text, together with the settings that were tried.
+                throw new TestNotificationException(DescribeTestFailure(e, smtpConfig, usesStoredPassword));
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text of a failed test: the failure itself, then its causes from the outermost
+        /// to the innermost, then the settings that were tried.
+        /// </summary>
+        private static string DescribeTestFailure(System.Exception failure, SmtpConfiguration testedConfig, bool usesStoredPassword)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(TestFailureFormat, failure.GetType(), failure.Message, failure.StackTrace);
+            AppendCauses(report, failure);
+            AppendTestedSettings(report, testedConfig, usesStoredPassword);
+            return report.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder report, System.Exception failure)
+        {
+            // Only type and message are given for a cause; the stack trace of the failure itself is
+            // already in the report.
+            int number = 1;
+            for (System.Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                report.AppendLine();
+                report.AppendFormat(TestFailureCauseFormat, number, cause.GetType(), cause.Message);
+                number++;
+            }
+        }
+
+        private static void AppendTestedSettings(StringBuilder report, SmtpConfiguration testedConfig, bool usesStoredPassword)
+        {
+            // Only the origin of the password is reported, never the password.
+            string passwordOrigin = usesStoredPassword ? "stored" : "supplied";
+            report.AppendLine();
+            report.AppendFormat(TestedSettingsFormat, testedConfig.Host, testedConfig.Port, testedConfig.Username, testedConfig.FromAddress, passwordOrigin);
         }
 
         private void LogNotificationSettingsChange(Administration.Data.NotificationsSettings settings)
